Six of the events that the custom fields view offers are plain relays of events from its hosted control. Each is kept alive by a subscription, a handler method and a declaration in three separate parts of the class, and missing one leaves an event that silently never fires. The relays also start only after the presenter is built, so anything the control raises during that construction is lost. Listeners should get these events from the moment they subscribe, with the same sender, arguments and event names as today. Saving and cancelling must behave as they do now.

The view sits between a hosted control and whoever listens through ICustomFieldsView, and for most events it adds nothing. The constructor attaches eight handlers to ConfigureCustomFieldsControl. Six of them, such as OnNewCustomField and OnRefreshFocusedItemActions, only check whether the view's own event has subscribers and then invoke it with the sender and arguments they were given. The remaining two, OnSaveChanges and OnCancelChanges, are described by the constructor comment as adding analytics and setting the dialog result, so they earn their place.

The cost of the six is that each event is spread over three distant spots: a line in the constructor, a private method, and a field-like event declaration. The compiler does not tie them together. If someone adds an event to the interface, declares it here and forgets the constructor line, everything builds and the event never fires. Two of the events also change name on the way, CustomFieldProperties to EditCustomFieldProperties and CustomViewFieldTypeChanged to CustomFieldViewTypeChanged, and today that mapping can only be read at the private handler methods, not at the event declarations.

There is an ordering problem as well. The constructor creates CustomFieldsPresenter with the view as its argument, and only afterwards attaches the handlers to the control. If the presenter subscribes to view events in its own constructor, which it probably does, it believes it is connected while the view is not yet listening to the control. Whatever the control raises in that window goes nowhere, without any sign.

C# already has the right tool for a pure relay: an event with explicit add and remove accessors. When the view's NewCustomField passes the incoming delegate straight to ConfigureCustomFieldsControl.NewCustomField, the declaration is the whole relay. There is no separate subscription to forget and no method that can drift, and a renamed event states its counterpart in the two lines that matter. It also matches how the view treats its properties, which hand their work to the control in the accessor itself.

The types allow this without any adapter. The present constructor attaches EventHandler of EventArgs delegates to five of the control events and an EventHandler of ChangePropertiesArgs delegate to CustomFieldProperties, and the view declares its own events with exactly those types. The delegate a listener supplies can therefore go to the control as it is. Because the same delegate is passed on in both directions, removing a handler works by ordinary delegate equality, even when the listener builds a new delegate instance over the same method.

I consider simply moving the presenter line below the subscriptions. That would close the ordering gap, but it would leave all three spots per event, and correctness would still hang on a sequence in the constructor. A generic helper that raises an event if it is not null would shorten the method bodies while keeping both the methods and their wiring. Neither removes the cause, which is that the view stores subscriber lists it has no use for.

SaveChanges has to stay as it is. Its type is EventHandler of SaveChangesArgs, while the control's event of the same name carries plain EventArgs, so a direct relay would not even compile. The comment on it says the view creates those arguments and that subscribers report their outcome through IsChangesSaved. I leave its declaration and both handler subscriptions in place, and the constructor comment should now explain why exactly these two remain.

Take a listener that has subscribed one handler to NewCustomField, and let the control raise its event with itself as sender and EventArgs.Empty. Under the present lines the control calls OnNewCustomField, the null check passes, and the handler runs once with that sender and EventArgs.Empty. Under the new lines the handler is on the control's own list, so it runs once with the same two values. The difference is one call fewer in between, and nothing the listener can observe.

Now take the same handler attached inside the presenter's constructor, with the control raising NewCustomField before that constructor returns. Today the view's event has one subscriber but the control's has none, because OnNewCustomField is attached only later, so the handler runs zero times. With the accessors it runs once. This is the one intended difference in behaviour, and it holds for all six relayed events. It also means that a presenter handler could run before the presenter has finished setting itself up, so it is worth reading its constructor for subscriptions placed ahead of field initialisation.

One side effect deserves a check in the control. Today the view is always subscribed, so the control's six events are never empty once the form is constructed. Afterwards, an event nobody listens to on the view is empty on the control too. The control probably tests for null before raising, as the handlers here do, but an unguarded raise would now throw for an event without listeners. That has to be confirmed before this goes in, and if a guard is missing, the control is the proper place for it.

The existing requirement that InitializeComponent runs first becomes slightly broader. Its comment explains that the control is created there and that subscribing to the control's events earlier would dereference null. With forwarding accessors, subscribing to one of the six view events touches the control as well, so the same rule covers any code that attaches to the view. The present order already satisfies it, since the presenter is built after InitializeComponent, so only the comment needs to say more.

For callers nothing changes in form. The main form creates this view by passing itself to the constructor, and that signature stays. The six events keep their names, types and public visibility, so the interface is still satisfied and a += or -= written against the view compiles as before. What disappears is the ability to invoke those events from inside the class, and the only places that do so are the six private methods that go away with their subscriptions.

Some comments have to follow. The summary at the top of the file says the control's events are re-raised as the view's own, which stops being true for the six and needs to name SaveChanges as the exception. What the handler comments say about the original sender and the changed names is still useful, so I move it to the event declarations, where a listener will look for it. The remark that the parent value can be read through CurrentParentCustomFieldValue after the change goes there too.

Tests should pin the relay for each of the six events: subscribe on the view, raise on the control, and expect exactly one call with the control's sender and the same argument object. The two renamed events matter most, since a crossed mapping between events of equal type would compile quietly, and so would a swap of the two parent events. A second case should unsubscribe and expect no call. A third should confirm that raising the control's SaveChanges still reaches view subscribers with the form as sender, to show that this path has not been turned into a relay by mistake.

@@ -1,10 +1,12 @@
 /*
  * Hosts the custom-fields editing control inside an ElementHost on a modal form and exposes it
- * through ICustomFieldsView. Most properties and methods forward straight to the hosted control,
- * and the control's events are re-raised as the view's own events. A CustomFieldsPresenter is
- * built around the view in the constructor. ShowCustomFieldsView opens the form as a dialog. The
- * save and cancel handlers then close it by setting DialogResult, and the save handler does so
- * only after the SaveChanges subscribers report success.
+ * through ICustomFieldsView. Most properties and methods forward straight to the hosted control.
+ * So do the view's events, except SaveChanges: subscribing to one of them subscribes to the
+ * matching control event, with no handler of the view in between. SaveChanges is raised by the
+ * view itself. A CustomFieldsPresenter is built around the view in the constructor.
+ * ShowCustomFieldsView opens the form as a dialog. The save and cancel handlers then close it by
+ * setting DialogResult, and the save handler does so only after the SaveChanges subscribers
+ * report success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,53 +34,18 @@
         public CustomFieldsManagementView(Control parentForm)
         {
             // Must run before anything below, because it creates ConfigureCustomFieldsControl;
-            // subscribing to its events earlier would dereference null.
+            // subscribing earlier to its events, or to a view event that forwards to it, would
+            // dereference null.
             InitializeComponent();
 
             InitResources();
             this.parentForm = parentForm;
             presenter = new CustomFieldsPresenter(this);
-            // Each control event gets a handler in this class. Most just re-raise it, but save and
-            // cancel add analytics and set the dialog result.
-            ConfigureCustomFieldsControl.CustomViewFieldTypeChanged += new EventHandler<EventArgs>(OnConfigureCustomFieldsControlCustomViewFieldTypeChanged);
-            ConfigureCustomFieldsControl.NewCustomField += new EventHandler<EventArgs>(OnNewCustomField);
-            ConfigureCustomFieldsControl.CustomFieldProperties += new EventHandler<ChangePropertiesArgs>(OnCustomFieldProperties);
-            ConfigureCustomFieldsControl.RefreshFocusedItemActions += new EventHandler<EventArgs>(OnRefreshFocusedItemActions);
+            // Only save and cancel need a handler in this class, because they add analytics and set
+            // the dialog result. The view's other events forward their subscribers to the control
+            // in their own accessors, so they need no wiring here.
             ConfigureCustomFieldsControl.SaveChanges += new EventHandler<EventArgs>(OnSaveChanges);
             ConfigureCustomFieldsControl.CancelChanges += new EventHandler<EventArgs>(OnCancelChanges);
-            ConfigureCustomFieldsControl.CurrentParentCustomFieldChanged += new EventHandler<EventArgs>(OnCurrentParentCustomFieldChanged);
-            ConfigureCustomFieldsControl.CurrentParentCustomFieldValueChanged += new EventHandler<EventArgs>(OnCurrentParentCustomFieldValueChanged);
-        }
-
-        /// <summary>
-        /// Re-raises only when something is subscribed, and passes the control's original sender
-        /// rather than this form.
-        /// </summary>
-        private void OnRefreshFocusedItemActions(object sender, EventArgs e)
-        {
-            if (RefreshFocusedItemActions != null)
-            {
-                RefreshFocusedItemActions.Invoke(sender, e);
-            }
-        }
-
-        private void OnNewCustomField(object sender, EventArgs e)
-        {
-            if (NewCustomField != null)
-            {
-                NewCustomField.Invoke(sender, e);
-            }
-        }
-        /// <summary>
-        /// The control's CustomFieldProperties event surfaces to listeners under the name
-        /// EditCustomFieldProperties, with its ChangePropertiesArgs passed through unchanged.
-        /// </summary>
-        private void OnCustomFieldProperties(object sender, ChangePropertiesArgs e)
-        {
-            if (EditCustomFieldProperties != null)
-            {
-                EditCustomFieldProperties.Invoke(sender, e);
-            }
         }
 
         private void InitResources()
@@ -156,21 +123,17 @@
 
         #endregion
 
-        /// <summary>
-        /// Forwards the control's CustomViewFieldTypeChanged under the interface's name
-        /// CustomFieldViewTypeChanged.
-        /// </summary>
-        private void OnConfigureCustomFieldsControlCustomViewFieldTypeChanged(object sender, EventArgs e)
-        {
-            if (CustomFieldViewTypeChanged != null)
-            {
-                CustomFieldViewTypeChanged.Invoke(sender, e);
-            }
-        }        
-
         #region ICustomFieldsView Members
 
-        public event EventHandler<ChangePropertiesArgs> EditCustomFieldProperties;
+        /// <summary>
+        /// The control's CustomFieldProperties event under the interface's name. Subscribers get
+        /// its ChangePropertiesArgs unchanged.
+        /// </summary>
+        public event EventHandler<ChangePropertiesArgs> EditCustomFieldProperties
+        {
+            add { ConfigureCustomFieldsControl.CustomFieldProperties += value; }
+            remove { ConfigureCustomFieldsControl.CustomFieldProperties -= value; }
+        }
 
         public UICustomFieldItem[] SelectedCustomFields
         {
@@ -191,16 +154,60 @@
             }
         }
 
-        public event EventHandler<EventArgs> NewCustomField;
+        /// <summary>
+        /// Forwards to the control's event of the same name. As with every forwarded event here,
+        /// subscribers get the sender that the control passes rather than this form.
+        /// </summary>
+        public event EventHandler<EventArgs> NewCustomField
+        {
+            add { ConfigureCustomFieldsControl.NewCustomField += value; }
+            remove { ConfigureCustomFieldsControl.NewCustomField -= value; }
+        }
+
         /// <summary>
         /// Raised only by OnSaveChanges, with arguments created there. Subscribers report the
         /// outcome through IsChangesSaved.
         /// </summary>
         public event EventHandler<SaveChangesArgs> SaveChanges;
-        public event EventHandler<EventArgs> CustomFieldViewTypeChanged;
-        public event EventHandler<EventArgs> RefreshFocusedItemActions;
-        public event EventHandler<EventArgs> CurrentParentCustomFieldChanged;
-        public event EventHandler<EventArgs> CurrentParentCustomFieldValueChanged;
+
+        /// <summary>
+        /// The control's CustomViewFieldTypeChanged event under the interface's name. Note the
+        /// different word order.
+        /// </summary>
+        public event EventHandler<EventArgs> CustomFieldViewTypeChanged
+        {
+            add { ConfigureCustomFieldsControl.CustomViewFieldTypeChanged += value; }
+            remove { ConfigureCustomFieldsControl.CustomViewFieldTypeChanged -= value; }
+        }
+
+        /// <summary>
+        /// Forwards to the control's event of the same name.
+        /// </summary>
+        public event EventHandler<EventArgs> RefreshFocusedItemActions
+        {
+            add { ConfigureCustomFieldsControl.RefreshFocusedItemActions += value; }
+            remove { ConfigureCustomFieldsControl.RefreshFocusedItemActions -= value; }
+        }
+
+        /// <summary>
+        /// Forwards to the control's event of the same name. Listeners can read
+        /// CurrentParentCustomField afterwards.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentParentCustomFieldChanged
+        {
+            add { ConfigureCustomFieldsControl.CurrentParentCustomFieldChanged += value; }
+            remove { ConfigureCustomFieldsControl.CurrentParentCustomFieldChanged -= value; }
+        }
+
+        /// <summary>
+        /// Forwards to the control's event of the same name. Listeners can read
+        /// CurrentParentCustomFieldValue afterwards.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentParentCustomFieldValueChanged
+        {
+            add { ConfigureCustomFieldsControl.CurrentParentCustomFieldValueChanged += value; }
+            remove { ConfigureCustomFieldsControl.CurrentParentCustomFieldValueChanged -= value; }
+        }
 
         public UICustomFieldItem CurrentParentCustomField
         {
@@ -264,27 +271,6 @@
         }
 
 
-        private void OnCurrentParentCustomFieldChanged(object sender, EventArgs e)
-        {
-            if (CurrentParentCustomFieldChanged != null)
-            {
-                CurrentParentCustomFieldChanged.Invoke(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the parent value change so listeners can read CurrentParentCustomFieldValue
-        /// afterwards.
-        /// </summary>
-        private void OnCurrentParentCustomFieldValueChanged(object sender, EventArgs e)
-        {
-
-            if (CurrentParentCustomFieldValueChanged != null)
-            {
-                CurrentParentCustomFieldValueChanged.Invoke(sender, e);
-            }
-        }
-
         #region ICustomFieldsView Members
 
 
